In the item scene, the new-item mark on a category tab can only ever come on. Once the player has dealt with every new item in a category, the mark stays lit for as long as the scene is open, so it points at items that are no longer new. Refreshing the marks should make each one match its category: lit while the category holds a new item, dark once it holds none. The marks should also be brought up to date whenever the player moves to another category. If there is no inventory to ask, they should stay as they are.

UpdateNewMark is one-directional today. It asks NItemInven whether anything in the inventory is new, then asks about groups of item types, and for each group that has something new it calls SetActive(true) on the matching entry of m_newItemCategory. No path in it calls SetActive(false), and its own comment says so: clearing is left to Start, which hides every mark before the first call. That works for the first display, but a later call can only add marks.

The outer condition makes this worse in the case that matters most. When IsNewItemInItemInven returns false, meaning nothing is new any more, the whole body is skipped and whatever was lit stays lit. So the moment when all four marks ought to go dark is the moment when the method does nothing at all.

I want the method to work out the wanted state of every mark and then apply it. A bool array with one slot per category starts out all false, the existing type checks set the slots for Gear, Accessory, DevilCristal and Etc, and a final loop passes each slot to SetActive. The type checks keep their present grouping, so what counts as new for a category does not move. An inventory with nothing new skips the checks, leaves the array all false, and the loop then darkens everything.

The obvious shortcut is to hide all the marks at the top of UpdateNewMark and let the existing code light the right ones again. I prefer not to, because a mark that should stay lit would be switched off and on within one call, and any animation or enable handler on that object would probably restart on each refresh. Setting the final state once avoids that, at the cost of a four-element array on a call that is driven by the interface and not made every frame.

Take a scene where the only new item is a ring. The first refresh lights entry 1 under both the present and the new lines. Suppose the ring then stops being new and the method runs again. Today IsNewItemInItemInven is false, the body is skipped, and entry 1 stays active. With the new lines all four slots are false and entry 1 is deactivated. If a weapon is still new at that point, today entries 0 and 1 both end up lit, whereas the new lines leave entry 0 on and turn entry 1 off.

A refresh that can clear marks is only useful if it happens at a sensible time. OnChange_Category is a natural one, since the player has just finished with one tab and moved to another, so I call UpdateNewMark there after the filter has been handed to the inventory panel. Coming after SetFilter means that anything the panel changes about new items while it applies the filter is already counted. I do not know that it changes anything, and the call is correct either way. A toggle may also fire early while the scene is being set up; the null checks cover a missing inventory, though it is still worth checking that an inventory which exists by then can already answer.

The guards keep their meaning. A null mark array, a missing inventory, or an array shorter than CategoryItem.Max still leads to no SetActive call, and a null entry is still passed over individually. Leaving the marks alone when there is no inventory is deliberate: without one there is no answer, and darkening them would claim that nothing is new. The comment saying that marks are only switched on becomes false, as does the matching sentence in the header, so both need rewording.

A test should light the Accessory mark with a new ring, clear the ring's new state, refresh, and expect that mark to be inactive. A second should keep a new weapon alongside and expect Gear to stay lit while Accessory goes dark. A third should make the same change of state and then switch category without calling the refresh directly, which pins down the new call in OnChange_Category.

@@ -4,7 +4,7 @@
  * category is stored in NConfigManager.ItemCategory. Awake uses it to switch on the matching
  * toggle, and GetCategoryItem falls back to it for a null item. OnChange_Category maps the
  * category to one of four filter arrays and hands that to the inventory panel. Start hides every
- * new mark, and UpdateNewMark then turns on those whose category holds new items.
+ * new mark, and UpdateNewMark then shows or hides each by whether its category holds new items.
  */
 using UnityEngine;
 
@@ -170,6 +170,9 @@
       } //end_of_" if (m_ItemInvenGui != null) {"
 
       bFirstCategory = false;
+
+      // Items may have stopped being new while the previous category was open.
+      UpdateNewMark();
     }
   }
 
@@ -256,44 +259,42 @@
 
   public void UpdateNewMark()
   {
-    // Only switches marks on; clearing them is left to Start, which hides every mark before the
-    // first call.
-    if(m_newItemCategory != null && NItemInven.sm_Instance != null && NItemInven.sm_Instance.IsNewItemInItemInven())
+    // The marks are set only when the array holds at least four entries, one per category in enum
+    // order.
+    if(m_newItemCategory == null || m_newItemCategory.Length < (int)CategoryItem.Max) return;
+
+    // With no inventory to ask, the marks stay as they are.
+    if(NItemInven.sm_Instance == null) return;
+
+    bool[] isNew = new bool[(int)CategoryItem.Max];
+    if(NItemInven.sm_Instance.IsNewItemInItemInven())
     {
       if(NItemInven.sm_Instance.IsNewItemByType(NItemType.Weapon)
       || NItemInven.sm_Instance.IsNewItemByType(NItemType.Armor)
       || NItemInven.sm_Instance.IsNewItemByType(NItemType.Gloves)
       || NItemInven.sm_Instance.IsNewItemByType(NItemType.Shose))
       {
-        // Each mark is set only when the array holds at least four entries, one per category in
-        // enum order.
-        if(m_newItemCategory.Length >= (int)CategoryItem.Max && m_newItemCategory[0] != null)
-        {
-          m_newItemCategory[0].SetActive(true);
-        }
+        isNew[(int)CategoryItem.Gear] = true;
       }
       if(NItemInven.sm_Instance.IsNewItemByType(NItemType.Ring)
       || NItemInven.sm_Instance.IsNewItemByType(NItemType.Necklace))
       {
-        if(m_newItemCategory.Length >= (int)CategoryItem.Max && m_newItemCategory[1] != null)
-        {
-          m_newItemCategory[1].SetActive(true);
-        }
+        isNew[(int)CategoryItem.Accessory] = true;
       }
       if(NItemInven.sm_Instance.IsNewItemByType(NItemType.DevilCrystal))
       {
-        if(m_newItemCategory.Length >= (int)CategoryItem.Max && m_newItemCategory[2] != null)
-        {
-          m_newItemCategory[2].SetActive(true);
-        }
+        isNew[(int)CategoryItem.DevilCristal] = true;
       }
       if(NItemInven.sm_Instance.IsNewItemCategoryEtc())
       {
-        if(m_newItemCategory.Length >= (int)CategoryItem.Max && m_newItemCategory[3] != null)
-        {
-          m_newItemCategory[3].SetActive(true);
-        }
-      }
+        isNew[(int)CategoryItem.Etc] = true;
+      }
+    }
+
+    // Each mark is set both ways, so it goes out once its category holds no new item.
+    for(int i = 0; i < isNew.Length; ++i)
+    {
+      if(m_newItemCategory[i] != null) m_newItemCategory[i].SetActive(isNew[i]);
     }
   }
 }
